When an identity card is read, the window shows the holder's birth date but leaves staff to work out the age themselves. That matters most when the card belongs to someone being added as a guest or a new customer, because minors are easy to overlook at the desk. Show the holder's age in years beside the birth date in every scenario. Where the window offers to create a customer or add a guest, also state clearly that the holder is a minor when under 18. An implausible birth date must not produce an age or a warning. The available actions stay as they are.

Today FillIdentity puts the birth date in lblBirth as a bare dd/MM/yyyy string and nothing more. The staff member has to subtract the years and then check whether this year's birthday has already passed, which is exactly where a quick mental sum goes wrong around the eighteenth birthday. The window already holds the date, so it can give the answer itself.

Two scenarios turn the age into something to act on. ForGuest asks whether to add the card holder as a guest, and its scenario text depends only on whether aKnownName is filled in. The branch of the constructor that shows btnCreate asks whether to make a new customer, and its text depends only on hasCurrent. In neither case does the wording change for a child. I want the age next to the date everywhere, because it belongs to the identity, and an explicit remark only in those two places, where someone is about to be registered.

I considered putting the warning in FillIdentity as well, so that every scenario would get it from one place. That does not work well: the scenario text is assigned after FillIdentity runs, so it would overwrite anything added there, and a warning on a plain request to open an existing record would be noise. Appending to lblScenario once its text is set keeps the existing question intact and avoids needing a new control in the XAML. I also leave the buttons alone. Whether a minor may be registered is a club decision, so the window informs and does not block.

The calculation compares month and day instead of dividing a number of days by 365, which drifts with leap years. Take a holder born on 15 June 2008. On 14 June 2026 the present line gives 15/06/2008, assuming a culture with a slash as its date separator, and the scenario text says nothing about age. With the new code the field reads "15/06/2008 (17 jaar)" and the scenario text gains a line "Let op: minderjarig (17 jaar)." One day later the field reads "15/06/2008 (18 jaar)" and the extra line is gone. Someone born on 29 February turns a year older on 1 March in a non-leap year, which errs on the cautious side.

A birth date that could not be read probably arrives as the default DateTime. In 2026 that would give an age of 2025, so AgeOn returns null above 130 years, and also for a date in the future. In both cases BirthText falls back to the date alone, which is what the field shows now, and MinorNotice returns an empty string. So the default date still reads 01/01/0001 with that same separator, without a nonsensical age behind it, and a date of tomorrow does not raise a warning about a minor aged minus one.

The new wording is Dutch and written directly in the code. The neighbouring "Onbekende kaart" texts are done the same way, and calling T.Get with a key that the translations may not contain would risk showing a raw key at the desk. If these sentences are moved to the translations later, the new ones can go with them. The remark about the date separator moves along with the format string, since it is still true.

For callers nothing changes in how they use the window. EidDispatch still builds it with the same three arguments and switches on Choice, and LinkChipsWindow still checks for AddAsGuest after ForGuest. Two things still have to be checked on screen: that the birth field is wide enough for the suffix, and that the scenario label has room for a second line. BirthDate is probably a DateTime, given how it is formatted, and the helpers rely on that.

BirthText and MinorNotice take today's date as a parameter, so a test can pin the day before, the day of and the day after an eighteenth birthday without depending on the clock. It should also cover 29 February, a future date and the default date, and confirm that the last two give no age and no notice. I make these two internal for that purpose, although a test project will need access to internals.

@@ -53,6 +53,7 @@
                 lblScenario.Text = hasCurrent
                     ? "Onbekende kaart — nieuwe klant of huidige bijwerken?"
                     : "Onbekende kaart — nieuwe klant aanmaken?";
+                lblScenario.Text += MinorNotice(eid.BirthDate, DateTime.Today);
                 btnCreate.Visibility = Visibility.Visible;
             }
 
@@ -131,6 +132,7 @@
             w.lblScenario.Text = known
                 ? T.Get("msgEidKnownCustomer", aKnownName, "", "")
                 : T.Get("msgEidUnknownCustomer");
+            w.lblScenario.Text += MinorNotice(eid.BirthDate, DateTime.Today);
             w.lblGuestTitle.Text = T.Get("lblAddAsGuestTo", aHostName, "", "");
             w.lblGuestSub.Text = known ? T.Get("msgGuestUpdateFromEid") : T.Get("msgGuestCreateFromEid");
             w.btnGuest.Visibility = Visibility.Visible;
@@ -145,9 +147,7 @@
             // replaces them.
             lblInitials.Text = Initials(eid.FullName);
             lblNid.Text = FormatNid(eid.NationalId);
-            // In a custom format, "/" is replaced by the current culture's date separator, so the
-            // shown separator can differ from a slash.
-            lblBirth.Text = eid.BirthDate.ToString("dd/MM/yyyy");
+            lblBirth.Text = BirthText(eid.BirthDate, DateTime.Today);
             // Street and "zip city" are joined with a comma and blank parts are dropped. For
             // example, Address "Main 1" with empty Zip and City gives just "Main 1", because " "
             // trims to an empty string and is filtered out.
@@ -204,6 +204,43 @@
         /// </summary>
         internal EidChoice Choice { get; private set; } = EidChoice.Cancel;
 
+        private const int AdultAge = 18;
+        private const int MaxPlausibleAge = 130;
+
+        /// <summary>
+        /// Full years between birth and today. Null for a date in the future or an age above
+        /// MaxPlausibleAge, which points to a birth date that was not read properly.
+        /// </summary>
+        private static int? AgeOn(DateTime birth, DateTime today)
+        {
+            var age = today.Year - birth.Year;
+            // This year's birthday is still to come.
+            if (today.Month < birth.Month || (today.Month == birth.Month && today.Day < birth.Day)) age--;
+            if (age < 0 || age > MaxPlausibleAge) return null;
+            return age;
+        }
+
+        /// <summary>Birth date followed by the age, or the date alone when no age can be given.</summary>
+        internal static string BirthText(DateTime birth, DateTime today)
+        {
+            // In a custom format, "/" is replaced by the current culture's date separator, so the
+            // shown separator can differ from a slash.
+            var text = birth.ToString("dd/MM/yyyy");
+            var age = AgeOn(birth, today);
+            return age.HasValue ? text + " (" + age.Value + " jaar)" : text;
+        }
+
+        /// <summary>
+        /// Extra line for the scenario text when the card holder is a minor. Empty for adults and
+        /// when no age can be given.
+        /// </summary>
+        internal static string MinorNotice(DateTime birth, DateTime today)
+        {
+            var age = AgeOn(birth, today);
+            if (!age.HasValue || age.Value >= AdultAge) return "";
+            return Environment.NewLine + "Let op: minderjarig (" + age.Value + " jaar).";
+        }
+
         /// <summary>
         /// An 11-character number is grouped as 2.2.2-3.2, so "12345678901" becomes
         /// "12.34.56-789.01". Null or any other length is returned unchanged.
